The push-notification prompt on the title screen can store an answer the player never gave to it. A button result that is already being reported when the yes/no window opens counts as the reply straight away. If the scene changes while the prompt is waiting, the next run carries on from the old step, opens no window and takes whatever button comes next.

Only a press made after this run's window has opened should decide the setting, and after a scene change the prompt should start over from the fade-in. Ordinary answers must work as they do today.

The prompt has one job that matters beyond the title screen: it records whether the player wants push notifications. So I start from which button result it is willing to believe. In ContWaitWindow the window is opened when m_CntMainStep is 0, and the switch on ComAlart.GetInputButton() follows directly, outside that if. The very call that opens the window therefore also reads an answer, before the player can have seen the question.

That read is harmless only if nothing is being reported at that moment. ComAlart is called statically, so it is probably shared by other windows, and a result left from one of them, or a button still held from an earlier tap, would arrive here as a reply. The comment under the switch says what a reply does: it stores its setting, starts the fade-out and moves to FINISH. The player would see the question flash past and end up with a setting they did not choose.

The second way in is ContChangeScene, which has an empty body. TitleMain holds a TitlePushSetting and calls that method on it, so the hook exists but leaves m_MainStep, m_MainStepReq and m_CntMainStep as they were. If the prompt is waiting with a count of, say, 40 when the scene changes, and the same object is run again, the count is no longer 0 and the window is not opened. The switch still polls, so the next DECIDE or CANCEL from anywhere is taken as the answer to a question that is not on screen. If the run was cut off in FINISH instead, the next one only waits on Fader.ChkFadeOut() and never asks.

Both cases break the same rule: an answer counts only if it was given to the window this run opened. For the first, the simplest option is to skip polling on the opening frame. I decide against that because it only moves the problem one frame along. A button held for several frames, if ComAlart reports it that way, would be accepted at count 1 instead of count 0. What I want is evidence that the old input has gone, so I keep a flag, m_IsInputReady, cleared when the window opens and set once a poll returns neither DECIDE nor CANCEL. Until then, the poll result is only used to update the flag.

Take polls that return DECIDE at count 0, neither button at count 1, and CANCEL at count 30. Under the present lines the DECIDE at count 0 is acted on at once and the later CANCEL never matters. Under the new lines the DECIDE is ignored, the quiet poll at count 1 sets the flag, and the CANCEL at count 30 is the answer that gets stored. That is the one the player gave while looking at the window.

The ordinary sequence keeps its timing. With neither button at count 0 and DECIDE at count 1, the flag is set on the opening frame itself, and the DECIDE is accepted on the next one, exactly as now. The early return on the quiet poll costs nothing, since a poll without an answer has nothing to store. I read GetInputButton once per call into a local and use that value for both the check and the switch, so the frame still makes a single read, which matters if reading happens to consume the result.

For the scene change I give ContChangeScene a body that puts the machine back to its starting point: both step fields at INIT_START, the counter at -1 as its initialiser has it, and the flag cleared. Writing only m_MainStepReq is not quite enough. If the run is cut off while m_MainStep is still INIT_START and a move to the next step is pending, setting the request back makes the two equal, so no step change happens and the counter is not guaranteed a fresh start. Setting all the fields covers every step the same way.

The FINISH branch already rearms the machine by requesting INIT_START before it returns true. I let it use the same Rearm method so that there is one definition of a fresh start. The return value is untouched, so TitleMain still advances its own step on the same call, and a later run still begins with the fade-in. The header comment says a step change only takes effect at the next ContMain call, which is no longer the whole story, so it has to mention that rearming sets the step directly.

Two things outside this class need checking. ContChangeScene should be called only when the prompt is being abandoned, as the name suggests; if something called it on every frame of a live prompt, the run would keep restarting. The flag also relies on GetInputButton going quiet at some point after a new window opens. If ComAlart kept an old result forever, the prompt would wait rather than store a wrong answer, but then the window could not be answered at all, so that deserves a look. I also do not know whether a window left open across a scene change is closed by ComAlart itself, and I leave that alone.

A test should pin down four sequences: a button already reported on opening is ignored until a quiet poll, and the next press is stored; a quiet opening followed by a press is accepted on that very call; a scene change during the wait leads to a new fade-in and a newly opened window; and a scene change during FINISH does the same instead of reporting completion. A full run followed by a second one should also show the window again.

@@ -2,7 +2,10 @@
  * Runs the title screen's push-notification prompt as a step machine that is advanced once per
  * ContMain call. It fades in, shows a yes/no window, stores the answer through ComOption, then
  * fades out. ContMain returns true once that fade-out has finished. A step change is written to
- * m_MainStepReq and only takes effect at the top of the next ContMain call.
+ * m_MainStepReq and only takes effect at the top of the next ContMain call. The exception is
+ * Rearm, which puts the whole machine back to its starting point directly; it is used when a run
+ * completes and when a scene change cuts one off.
+ * Only a button pressed after this run's window has opened counts as the answer.
  */
 using UnityEngine;
 
@@ -22,11 +25,33 @@
     eMainStep m_MainStepReq;
     int m_CntMainStep = -1;
 
+    // True once a poll without an answer has been seen since the window opened. Until then a
+    // reported button may belong to an earlier window or tap.
+    bool m_IsInputReady = false;
+
     int m_SetFg;
     
     //-------------------------------------------------
     public TitlePushSetting( TitleMain parent ) { m_TitleMain = parent; }
-    public void ContChangeScene() { }
+    public void ContChangeScene()
+    {
+        // A run that is cut off here must not be resumed later: its window would not be opened
+        // again, and the next button from anywhere would be stored as the answer.
+        Rearm();
+    }
+
+
+    //-------------------------------------------------
+    // Puts the machine back to the state it has after construction, whichever step it is in, so
+    // that the next ContMain call starts with the fade-in.
+    void Rearm()
+    {
+        m_MainStep = eMainStep.INIT_START;
+        // Cleared together with m_MainStep, so that no pending step change survives.
+        m_MainStepReq = eMainStep.INIT_START;
+        m_CntMainStep = -1;
+        m_IsInputReady = false;
+    }
 
 
     //-------------------------------------------------
@@ -37,9 +62,22 @@
         if (m_CntMainStep == 0)
         {
             ComAlart.SetNormalSMWindowYesNo(-1, "プッシュ通知を使用しますか？");
+            m_IsInputReady = false;
         }
 
-        switch (ComAlart.GetInputButton())
+        // Read once per frame, so the check below and the switch see the same result.
+        ComAlart.eButton button = ComAlart.GetInputButton();
+
+        // A button that is already reported when the window opens is not an answer to it. Wait
+        // until it has gone before accepting one.
+        if (!m_IsInputReady)
+        {
+            m_IsInputReady = (button != ComAlart.eButton.DECIDE)
+                          && (button != ComAlart.eButton.CANCEL);
+            return;
+        }
+
+        switch (button)
         {
             // Either answer stores its setting, starts the fade-out and moves to FINISH, which
             // waits for that fade before reporting completion.
@@ -92,8 +130,8 @@
             case eMainStep.FINISH:
                 if (Fader.ChkFadeOut())
                 {
-                    // Rearms the machine so a later run starts again from the fade-in.
-                    m_MainStepReq = eMainStep.INIT_START;
+                    // A later run starts again from the fade-in.
+                    Rearm();
                     return true;
                 }
                 break;
